The output file has to be picked from scratch every time. When the file box is empty, the save dialog opens with no name and in whatever folder the system picks, even though a format is already chosen. A new generator view forgets the folder used a moment ago in another one.

If the user picks a file named after one format and then switches formats, the path keeps the old format's name. That invites writing one format's lines into a file named after another.

The dialog should propose a name taken from the chosen format and open in the folder last used. A name that was the proposal should follow a change of format, while a name the user chose or typed stays as it is.

Today the format box and the file box know nothing of each other. `ChooseFile` builds a `SaveFileDialog` seeded only with `FileName = FilePath`. On a fresh view the box is empty, so the dialog gets an empty name and no `InitialDirectory`, and the user has to type a name every time. Choosing a format changes nothing beyond `EditValue`, and `ExportEntryFormatID` just reads it. Once a file is picked, `btnEditFile.Text` holds it for good, whatever the format box does later. Nothing remembers a folder, so each new view starts the dialog from scratch.

The format already carries a readable name, because the lookup uses `DisplayMember = "Name"`. That makes it the natural source for a file name. I want a proposal built from the selected format's `Name`, with the trailing `.txt` matching the dialog's `DefaultExt` and first filter. The format name may contain characters a file name cannot hold, such as a slash in "Płace/Kadry". Each character from `Path.GetInvalidFileNameChars()` becomes an underscore, so that name yields "Płace_Kadry.txt". A format with no name, or no selection, yields no proposal. To read the selected format I use `GetSelectedDataRow()` and cast it to `ExportEntryFormat`. The data source is an `IList<ExportEntryFormat>`, so the row is probably the entity itself.

The proposal is used only when the dialog opens on an empty or blank box. I deliberately do not write it into the box when a format is chosen. `FilePath` is documented as empty when no file was chosen, and the presenter probably relies on that to mark the file as missing. A bare name with no folder would also be a relative path, written wherever the process's working directory happens to be. So the box stays empty until the user confirms the dialog, and the dialog supplies the folder.

For the folder I keep a static field holding the directory of the last file confirmed in any generator view. It is set from `Path.GetDirectoryName(dialog.FileName)` after OK, and used as `InitialDirectory` only when the box is empty. When the box already holds a path, the dialog is seeded exactly as before, with that path as `FileName` and no `InitialDirectory`, so reopening still starts from the last choice. A static field is enough here: views are created on the UI thread, and the memory only needs to last for the session. Persisting it to settings would touch stored state this class has no business owning. Cancelling still leaves the box and the remembered folder untouched.

The second part is keeping an accepted proposal in step with the format. I remember the proposal for the format chosen so far. When `EditValueChanged` fires, I compute the new proposal and compare the file-name part of the current path against the old one, ignoring case as Windows does. Only on a match do I swap the name and keep everything up to it. `Path.GetFileName` returns the text after the last separator, so that name is exactly the path's suffix. Keeping the first `path.Length - fileName.Length` characters and appending the new proposal keeps the folder character for character. A typed path with characters the framework rejects makes `GetFileName` throw `ArgumentException`. In that case I leave the box alone rather than guess.

An example: format "Płace/Kadry" is chosen and the user accepts the proposal in `C:\Eksport`, so the box reads `C:\Eksport\Płace_Kadry.txt`. Switching to a format named "Nieobecności" currently leaves that path unchanged. With the change it becomes `C:\Eksport\Nieobecności.txt`. If instead the user had typed or picked `C:\Eksport\styczen.txt`, the name does not match the old proposal and the path stays as it is. If no format had been chosen before, there is no old proposal, and nothing is renamed.

`FillExportEntryFormats` needs attention too. The comment says the chosen format stays chosen when the list is replaced. Replacing `DataSource` probably does not raise `EditValueChanged` when the value itself is unchanged. The remembered proposal would then be stale if the reloaded format has a new name. So after setting the data source I run the same handler. It refreshes the proposal and, if the path still carries the old proposed name, renames it to the new one. On the first fill there is no selection and no path, so this does nothing.

Callers see little difference. `ExportEntryFormatID`, `ShowValidatingErrors` and the grid columns are untouched, and a new view still starts with an empty `FilePath`. The only visible changes are a proposed name and folder in the dialog, and a path whose name was a proposal following a change of format. I update the `FilePath` doc comment and the header comment to say so. The comment in `ChooseFile` about seeding from the current path now applies only to a non-empty box.

There are edge cases. A box holding only spaces counts as empty, so the dialog gets the proposal rather than the spaces it gets today. With no format and an empty box the dialog gets an empty name, as today. Clearing the format drops the proposal to null, so no rename happens and the next dialog on an empty box opens without a name.

A test on a constructed view should pin down that `FilePath` stays empty after a format is filled and selected. It should check that a path ending in the proposed name follows a format change, that an unrelated name is left alone, and that name characters such as a slash become underscores. The dialog itself is modal and not worth driving in a test.

@@ -3,9 +3,13 @@
  * parameters: the export format and the output file. The presenter fills the format list, reads
  * ExportEntryFormatID and FilePath, and passes validation results to ShowValidatingErrors. That
  * method hands the format and file editors to the error marker. The file path is typed in, or
- * picked through a save dialog opened from the file box's button.
+ * picked through a save dialog opened from the file box's button; the dialog proposes a name made
+ * from the chosen format, and a proposed name follows later changes of the format.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +32,10 @@
         private readonly LookUpEdit lueExportEntryFormat;
         private readonly ButtonEdit btnEditFile;
         private readonly DXErrorProvider errorProvider;
+        // Folder of the last file chosen in any generator view, so a new view's dialog opens there.
+        private static string lastDirectory;
+        // The file name proposed for the format chosen until now; null when there is none.
+        private string suggestedFileName;
 
         public ExportFileGeneratorView()
         {
@@ -39,6 +47,7 @@
             lueExportEntryFormat.Properties.DisplayMember = "Name";
             lueExportEntryFormat.Properties.ValueMember = "ID";
             lueExportEntryFormat.Properties.NullText = string.Empty;
+            lueExportEntryFormat.EditValueChanged += (s, e) => OnExportEntryFormatChanged();
             btnEditFile = new ButtonEdit { Name = "btnEditFile", Tag = "FilePath" };
             // Any button on the edit opens the dialog.
             btnEditFile.ButtonClick += (s, e) => ChooseFile();
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// The box's text as it stands; empty when no file was chosen, and with no check that the
-        /// path exists.
+        /// path exists. A file name that was proposed for the format follows a change of format.
         /// </summary>
         public string FilePath => btnEditFile.Text;
 
@@ -64,6 +73,8 @@
         public void FillExportEntryFormats(IList<ExportEntryFormat> formats)
         {
             lueExportEntryFormat.Properties.DataSource = formats;
+            // The chosen format may have been renamed in the new list.
+            OnExportEntryFormatChanged();
         }
 
         /// <summary>Marks the format and the file where they are missing (clears the marks otherwise).</summary>
@@ -75,14 +86,57 @@
 
         private void ChooseFile()
         {
-            // The current path seeds the dialog, so reopening it starts from the last choice. With
+            // A current path seeds the dialog, so reopening it starts from the last choice. An empty
+            // box proposes the format's name, in the folder last chosen in any generator view. With
             // the default AddExtension, .txt is added to a name typed without an extension.
-            using (var dialog = new SaveFileDialog { Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*", DefaultExt = "txt", FileName = FilePath })
+            string fileName = FilePath;
+            string initialDirectory = null;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = suggestedFileName ?? string.Empty;
+                initialDirectory = lastDirectory;
+            }
+            using (var dialog = new SaveFileDialog { Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*", DefaultExt = "txt", FileName = fileName, InitialDirectory = initialDirectory })
             {
                 // Cancelling leaves the previous path unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     btnEditFile.Text = dialog.FileName;
+                    lastDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
             }
+        }
+
+        private void OnExportEntryFormatChanged()
+        {
+            string previous = suggestedFileName;
+            suggestedFileName = SuggestFileName();
+            string path = FilePath;
+            // A path named after the previous proposal follows the new format; a name the user
+            // chose or typed stays as it is.
+            if (previous == null || suggestedFileName == null || string.IsNullOrWhiteSpace(path))
+                return;
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (string.Equals(fileName, previous, StringComparison.OrdinalIgnoreCase))
+                btnEditFile.Text = path.Substring(0, path.Length - fileName.Length) + suggestedFileName;
+        }
+
+        private string SuggestFileName()
+        {
+            var format = lueExportEntryFormat.GetSelectedDataRow() as ExportEntryFormat;
+            if (format == null || string.IsNullOrWhiteSpace(format.Name))
+                return null;
+            // Characters a file name cannot hold become underscores.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(format.Name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".txt";
         }
 
         protected override void InitGridColumns()
